Only Vector3 can be saved through a slim type today, so values of other engine types are encoded as they are. Let game code declare its own slim counterpart and both conversions for another value type, rejecting a type already paired. Vector3 must behave as now.

The pairing of a normal type with its slim type lives in two forms here. `normal_to_slim` is a public dictionary holding the single pair Vector3 and `slimVector3`, while `ConvertFromTable` and `RevertFromTable` test for exactly those two types in code. Adding a pair to the dictionary from outside therefore only does half the job: type lookups would name the new slim type, but the values would still pass through both methods unconverted. The encoder and decoder use both the lookups and the conversions, so the two have to agree.

I want one entry point, `RegisterSlimType`, that records the pair and both conversions together. Hard-coding a second engine type beside Vector3 would change how that type is stored for everyone, whereas a registration changes nothing until a game asks for it. I keep the Vector3 branches first and consult the registered conversions only after them. Two separate tables are needed, because with one table keyed by source type `ConvertFromTable` would turn an already slim value back into its normal form.

Take a boxed Quaternion. At present `ConvertFromTable` leaves it a Quaternion. With a pair registered for it, the same call yields the registered slim value, and `RevertFromTable` turns that back into a Quaternion. A boxed Vector3 gives a `slimVector3` before and after, and a null stays null, which is why the new branch checks for null before calling `GetType`. Lookups go by exact type, so the normal side is constrained to structs.

Registering a type twice, or sharing one slim type between two normal types, would make the way back ambiguous, so it throws an `ArgumentException` before any table is touched; that covers Vector3 too. Data saved with a pair needs the same pair when it is loaded, which the summary says. The decoder resolves element types by name, so slim types in another assembly still have to be checked. Tests should pin the round trip, the unchanged Vector3 and null cases, and that a rejected registration leaves the earlier pair working.

@@ -34,6 +34,22 @@
             { typeof(Vector3), typeof(slimVector3) }
         };
 
+        // Conversions of the pairs added by RegisterSlimType, keyed by the type they take.
+        private static Dictionary<Type, Func<object, object>> slim_converters = new Dictionary<Type, Func<object, object>>();
+        private static Dictionary<Type, Func<object, object>> normal_converters = new Dictionary<Type, Func<object, object>>();
+
+        /// <summary>
+        /// Adds a slim type for another value type. The same pair must be registered before saved data is decoded.
+        /// </summary>
+        public static void RegisterSlimType<TNormal, TSlim>(Func<TNormal, TSlim> toSlim, Func<TSlim, TNormal> toNormal) where TNormal : struct
+        {
+            if (normal_to_slim.ContainsKey(typeof(TNormal)) || normal_to_slim.ContainsValue(typeof(TSlim)))
+                throw new ArgumentException(typeof(TNormal) + " or " + typeof(TSlim) + " already belongs to a slim type pair.");
+            normal_to_slim.Add(typeof(TNormal), typeof(TSlim));
+            slim_converters[typeof(TNormal)] = value => toSlim((TNormal)value);
+            normal_converters[typeof(TSlim)] = value => toNormal((TSlim)value);
+        }
+
         public static Type NormalTypeToSlimType(Type type)
         {
             Type slim;
@@ -52,14 +68,20 @@
 
         public static void ConvertFromTable(ref object data)
         {
+            Func<object, object> convert;
             if (data is Vector3)
                 data = new slimVector3((Vector3)data);
+            else if (data != null && slim_converters.TryGetValue(data.GetType(), out convert))
+                data = convert(data);
         }
 
         public static void RevertFromTable(ref object data)
         {
+            Func<object, object> convert;
             if (data is slimVector3)
                 data = ((slimVector3)data).ToVector3();
+            else if (data != null && normal_converters.TryGetValue(data.GetType(), out convert))
+                data = convert(data);
         }
     }
 }
